The general attribute drawer only draws Properties whose value is a float, int, bool, enum or Vector3. A field holding a Vector2, Color or string Property gets no control at all: the drawer reports zero height and draws nothing, so the value cannot be edited in the inspector. The post-edit callback named by the attribute also fires only for float, bool and int, so enum and Vector3 edits skip it. The drawer should edit Vector2, Color and string Properties with label and tooltip, multi-object editing and the callback. Enum and Vector3 edits should reach the callback as well.

The drawer resolves the serialized property to the live object through GetValue and tests it against a fixed set of Property types. There are casts for Property<float>, Property<bool>, Property<int> and Property<Vector3>, plus a reflection check for enum values that uses the type of the "Value" property. Whichever matches first, in the order float, int, bool, enum, Vector3, picks the control. GetPropertyHeight returns 0 because the controls come from EditorGUILayout. So a Property of any other value type falls through every branch and occupies no space. It is silently invisible in the inspector.

Take a Property<Color> holding red. The float, bool, int and Vector3 casts all yield null. The enum test looks at the PropertyType of "Value", finds Color, sees that IsEnum is false, and yields null. No branch runs and nothing is drawn. Editing the colour means writing code or a custom drawer. Vector2 and string Properties behave the same way. These are ordinary value types for a sound field component, for example a 2D offset, a gizmo colour or a name. Leaving them out is a real gap in a drawer whose job is to be the general one.

The fix follows the pattern the file already uses. I add one typed cast per new type next to the others, then one branch per type at the end of the chain. Each branch gets the label and tooltip through GetPropertyLabelTooltip, draws the matching EditorGUILayout control with a GUIContent, compares the result with the current value, and on a difference writes the Property and calls CheckApplyMultiEditingChanges. The new controls are Vector2Field, ColorField and TextField. All three take a GUIContent, so they carry the tooltip too. Vector3 is the one type that currently drops it.

I consider a generic route instead. The enum path already uses dynamic binding and could in principle handle every type. But the choice of control depends on the value type anyway, and a dynamic fallback would only move the type switch somewhere else. It would also make a wrong dispatch a runtime binder error instead of a compile error. Typed casts keep the new branches as checkable as the float and int ones. The enum path stays dynamic only because generic invariance forces it there.

The new branches go after Vector3, so existing types keep their precedence. No object can be two closed Property types at once, so the order only matters for readability. I still keep it stable and extend the comment that spells out the order. The header comment that lists the supported value types also has to name the new ones.

Strings need extra care. A Property<string> that was never assigned probably holds null, and the text field most likely hands back an empty string for it. If I compared the field's return value with the raw Value, "" != null would be true on every repaint. The drawer would then write the Property and push the change to the other selected targets on each draw, even though the user touched nothing. EndChangeCheck would stay false, so the callback would not fire, but the spurious writes are still wrong. So I normalise the current value with ?? string.Empty before both drawing and comparing. An untouched null string is then left alone. The first real keystroke writes the typed text.

For a Color the comparison uses Unity's equality operator on Color, which works the way the Vector3 branch's != does. It compares approximately, so float noise from the picker does not count as an edit, and an actual pick does.

The second half of the need is the callback. Today the code after EndChangeCheck looks up the method named by postEditChangeProperty. It accepts the method only when it has exactly one parameter, and then invokes it for float, bool or int. A comment says so openly: enum and Vector3 edits are written but call no method. With three more types that split would leave five of eight types without the callback. A component author who sets postEditChangeProperty on a Vector3 or Color field would reasonably expect it to run. So I extend the invoke chain to the enum, Vector3, Vector2, Color and string Properties, and I replace the comment with one that says every supported type is passed.

The invoke calls keep the existing shape. The Property object is the single argument, and the result is cast back to the same Property type and stored in the local variable. That keeps the current failure behaviour: a method returning something of the wrong type throws on the cast, while a void method returns null and the cast passes. For the enum the local is dynamic, so the result is assigned without a cast, the way the enum branch already assigns through dynamic. The existing order of float, bool, int in that chain stays as it is. The new types follow.

Two things have to be checked rather than assumed. GetPropertyLabelTooltip and CheckApplyMultiEditingChanges live in the base drawer. The enum path hands them dynamic values and the other paths hand them four different types, so they are probably generic or take object or PropertyBase. If one of them turns out to be a set of per-type overloads, it needs Vector2, Color and string overloads before this compiles. The attributes named in CustomPropertyDrawer are unaffected. The drawer still registers for PropertyBase and its subclasses, so closed Property types of the new values are picked up without any registration change.

Callers will notice two things. Vector2, Color and string Properties now appear and are editable in the inspector. Methods named by postEditChangeProperty now also run after enum and Vector3 edits. Float, int, bool, enum and Vector3 drawing, labels, tooltips and multi-editing stay exactly as they are.

A test should pin down several points. A component with a Property<Color> field shows a colour field whose label and tooltip follow the same override rules as a float. Changing it updates every selected target. A null Property<string> is not written on a repaint without input. A postEditChangeProperty method on a Vector3 field and on an enum field is now invoked once per edit. A float field still invokes its callback exactly as before.

@@ -1,10 +1,10 @@
 /*
  * General drawer for PropertyBase fields and for fields marked with the tooltip, float, int or
  * bool attributes, subclasses included. It resolves the serialized property to the live Property
- * object by reflection and picks an editor control by value type: float, int, bool, enum or
- * Vector3. A changed value is written straight to the Property and to the other selected targets,
- * and then a method named by the attribute may be invoked on the target. Controls are placed with
- * EditorGUILayout, so the rect Unity passes in goes unused.
+ * object by reflection and picks an editor control by value type: float, int, bool, enum,
+ * Vector3, Vector2, Color or string. A changed value is written straight to the Property and to
+ * the other selected targets, and then a method named by the attribute may be invoked on the
+ * target. Controls are placed with EditorGUILayout, so the rect Unity passes in goes unused.
  */
 using UnityEngine;
 using System;
@@ -47,7 +47,8 @@
 
             EditorGUI.BeginChangeCheck();
             // Each cast tests the same resolved object against one Property type; the chain below
-            // uses the first that matches, in the order float, int, bool, enum, Vector3.
+            // uses the first that matches, in the order float, int, bool, enum, Vector3, Vector2,
+            // Color, string.
             var floatProperty = GetValue(property) as Property<float>;
             var boolProperty = GetValue(property) as Property<bool>;
             var intProperty = GetValue(property) as Property<int>;
@@ -55,6 +56,9 @@
             // invariant, so it is matched by its value type and reached through dynamic binding.
             dynamic enumProperty = GetValue(property) is PropertyBase propertyBase && propertyBase.GetType().GetProperty("Value").PropertyType.IsEnum ? propertyBase : null;
             var vector3Property = GetValue(property) as Property<Vector3>;
+            var vector2Property = GetValue(property) as Property<Vector2>;
+            var colorProperty = GetValue(property) as Property<Color>;
+            var stringProperty = GetValue(property) as Property<string>;
 
             if (floatProperty != null)
             {
@@ -108,6 +112,39 @@
                     CheckApplyMultiEditingChanges(property, newValue);
                 }
             }
+            else if (vector2Property != null)
+            {
+                GetPropertyLabelTooltip(vector2Property, ref labelString, ref tooltip);
+                Vector2 newValue = EditorGUILayout.Vector2Field(new GUIContent(labelString, tooltip), vector2Property.Value);
+                if (newValue != vector2Property.Value)
+                {
+                    vector2Property.Value = newValue;
+                    CheckApplyMultiEditingChanges(property, newValue);
+                }
+            }
+            else if (colorProperty != null)
+            {
+                GetPropertyLabelTooltip(colorProperty, ref labelString, ref tooltip);
+                Color newValue = EditorGUILayout.ColorField(new GUIContent(labelString, tooltip), colorProperty.Value);
+                if (newValue != colorProperty.Value)
+                {
+                    colorProperty.Value = newValue;
+                    CheckApplyMultiEditingChanges(property, newValue);
+                }
+            }
+            else if (stringProperty != null)
+            {
+                GetPropertyLabelTooltip(stringProperty, ref labelString, ref tooltip);
+                // A null value is shown and compared as an empty string, so an unset string is not
+                // rewritten on every draw just because the text field returns an empty one.
+                string currentValue = stringProperty.Value ?? string.Empty;
+                string newValue = EditorGUILayout.TextField(new GUIContent(labelString, tooltip), currentValue);
+                if (newValue != currentValue)
+                {
+                    stringProperty.Value = newValue;
+                    CheckApplyMultiEditingChanges(property, newValue);
+                }
+            }
 
 
             // EndChangeCheck covers every control drawn since BeginChangeCheck above, so any edit
@@ -120,14 +157,24 @@
 
                     if (methodInfo != null && methodInfo.GetParameters().Count() == 1)
                     {
-                        // Only float, bool and int Properties are passed to the callback; enum and
-                        // Vector3 edits are written but call no method.
+                        // Every supported Property type is passed to the callback, and the result
+                        // is cast back to the same Property type; the enum result stays dynamic.
                         if (floatProperty != null)
                             floatProperty = (Property<float>)methodInfo.Invoke(property.serializedObject.targetObject, new object[] { floatProperty });
                         else if (boolProperty != null)
                             boolProperty = (Property<bool>)methodInfo.Invoke(property.serializedObject.targetObject, new object[] { boolProperty });
                         else if (intProperty != null)
                             intProperty = (Property<int>)methodInfo.Invoke(property.serializedObject.targetObject, new object[] { intProperty });
+                        else if (enumProperty != null)
+                            enumProperty = methodInfo.Invoke(property.serializedObject.targetObject, new object[] { enumProperty });
+                        else if (vector3Property != null)
+                            vector3Property = (Property<Vector3>)methodInfo.Invoke(property.serializedObject.targetObject, new object[] { vector3Property });
+                        else if (vector2Property != null)
+                            vector2Property = (Property<Vector2>)methodInfo.Invoke(property.serializedObject.targetObject, new object[] { vector2Property });
+                        else if (colorProperty != null)
+                            colorProperty = (Property<Color>)methodInfo.Invoke(property.serializedObject.targetObject, new object[] { colorProperty });
+                        else if (stringProperty != null)
+                            stringProperty = (Property<string>)methodInfo.Invoke(property.serializedObject.targetObject, new object[] { stringProperty });
                     }
                 }
             }
